The runner's shield pickups report how long they last, but the game drops that number and never notes when a shield is switched off. Other parts of the game therefore cannot ask whether a shield is up right now, or how much of it is left.

Both ShieldAbility and ShieldSpeedBoostAbility take an active flag and a duration. Today they only use the flag, and only to tell the achievements that a power-up was collected. The duration is ignored, and a call with active false does nothing at all. Nothing in the game state records that a shield is running. Any HUD or gameplay code that wants to show or honour the shield has to track it separately.

I want to keep one shield end time, measured in run time. TimerSession already counts run time, and GameScreenX advances it only while IsGameRunning is true. If I measure against it instead of Time.time, the shield freezes during the revive offer and any other stop, and it cannot expire behind the player's back. A shield call with active true sets the end to TimerSession + duration. A call with active false sets it to 0. From that I expose two read-only properties: ShieldTimeLeft, which is Mathf.Max(0, end − TimerSession), and IsShieldActive, which is true when that value is above zero. I keep the end time instead of a countdown because nothing in this class ticks every frame, and a stored deadline needs no update loop.

The two shield kinds share one timer. The latest call wins, so switching one kind off also clears the other. Both kinds already count the same way for achievements, so I will state this in the doc comment rather than track two timers. RunGame sets TimerSession back to 0, so it must clear the end time too. Otherwise a shield left over from the last run, say one ending at 40, would seem to last 40 seconds into the new run. A test should cover this: a shield granted at TimerSession 12.5 with duration 5 gives ShieldTimeLeft 3.5 and IsShieldActive true at 14, and gives 0 and false at 18. ShieldAbility(false, 0) gives 0 right away. After RunGame, IsShieldActive is false.

Existing callers pass the same arguments and get the same achievement notification as before. The only new behaviour is the recorded state and the two properties.

@@ -195,6 +195,7 @@
 			score = 0;
 			ladooScore = 0;
 			TimerSession = 0;
+			shieldEndTime = 0f;
 			isCarpet = false;
 
 			LadooMec.TotalLaddoos = 0;
@@ -315,10 +316,30 @@
 		}
 
 		/// <summary>
-		/// A shield counts as a picked-up ability for the achievements. Off is (false, 0).
+		/// Run time (TimerSession) at which the last shield runs out; 0 when no shield is up.
+		/// </summary>
+		float shieldEndTime;
+
+		/// <summary>
+		/// Seconds of run time the shield has left; it stands still while the run is stopped.
+		/// </summary>
+		public float ShieldTimeLeft
+		{
+			get { return Mathf.Max(0f, shieldEndTime - TimerSession); }
+		}
+
+		public bool IsShieldActive
+		{
+			get { return ShieldTimeLeft > 0f; }
+		}
+
+		/// <summary>
+		/// A shield counts as a picked-up ability for the achievements. Off is (false, 0). Both
+		/// shield kinds share one timer: the latest call sets or clears it.
 		/// </summary>
 		public void ShieldAbility(bool active, float duration)
 		{
+			shieldEndTime = active ? TimerSession + duration : 0f;
 			if (active)
 			{
 				BaseObjX.World.Achievements.PowerUpCollectedStatus(true);
@@ -327,6 +348,7 @@
 
 		public void ShieldSpeedBoostAbility(bool active, float duration)
 		{
+			shieldEndTime = active ? TimerSession + duration : 0f;
 			if (active)
 			{
 				BaseObjX.World.Achievements.PowerUpCollectedStatus(true);
